A section toggle says it is inherited whenever its Uri has no inclusion value of its own, even when no more general option exists to inherit from. Such a toggle claims inheritance while its inherited level is null, and it still asks for the inheritance icon, which then has no source to name. A toggle should count as inherited only when a more general option really exists. When there is neither an own value nor a more general option, the icon should be left out even if the caller asked for it. All other toggles must keep their present state.

GetSectionToggle decides inheritance with a single test: if GetInclusionValueWithoutInheritance returns null for the Uri, the toggle is inherited. The comment above that test goes one step further and says the shown state therefore comes from a more general option. That step does not follow. A missing own value only says that the Uri is silent. Whether anything more general speaks for it is a separate question, and it is answered on the very next line by GetLevelOfMoreGeneralOption, whose result is never consulted when the flag is set.

OptionLevelOfInherited is declared as a nullable Project.OptionLevel, so the class already allows for there being no such level. I take null to mean that no more general option applies, which is probably what happens for a Uri at the top of the option hierarchy; I still have to check that against the options code. In that situation the toggle carries Inherited as true and OptionLevelOfInherited as null, and those two contradict each other. The caller's addInheritanceIcon is passed on untouched too, so a renderer is told to draw an icon about a source that does not exist. ReformHTML casts the tagged object to TaggedSectionToggle and probably reads these properties to build the icon and its text.

Take a Uri with no own value and a null level, with the icon requested. Today that gives Inherited true and AddInheritanceIcon true. With the new lines hasOwnValue is false and hasMoreGeneralOption is false, so Inherited is false and AddInheritanceIcon is false. Now take a Uri with no own value for which a level is returned, again with the icon requested. Today both flags are true, and they remain true, because hasMoreGeneralOption is true. The level and the value of the more general option are passed through in both examples exactly as they are read.

Correcting Inherited alone is not enough. A renderer that sees Inherited as false with the icon requested may well treat the section as explicitly set, which would swap one wrong statement for another. That is why the icon depends on there being something to report: an own value or a more general option. I deliberately do not require a more general option in every case. A Uri with its own value and a null level gets the icon today when the caller asks for it, and that toggle makes no false claim of inheritance, so it stays as it is.

I could leave the factory alone and have the renderer check for a null level. That would keep a self-contradictory object in circulation and make every reader of Inherited repeat the check. The factory has all three facts in hand at one point, so the decision belongs there. Callers such as ExtractStandardNode keep passing their own icon flag, and the signature and defaults of GetSectionToggle do not change. The flag simply becomes a request that can be declined, which the summary on the method and the comment on the property should say.

The override handling just above stays separate. When IsOverridden is true the value is set to null and the checkbox is undetermined, whatever the inheritance answer turns out to be. Neither new condition reads that value, so an overridden section follows the same rules for Inherited and the icon as any other. I declare the level explicitly as the nullable type, so that HasValue is valid even if the options method is typed as the plain enum, and so that the intent can be read at the point of use.

A test should pin down the combinations of own value and level with the icon requested: neither present gives both flags false, only a level gives both true, and an own value gives Inherited false with the icon kept, with or without a level. One more case should pass false for the icon and confirm that it never comes back as true. An overridden Uri with no own value and no level is worth adding as well, expecting a null Included together with Inherited false.

@@ -3,7 +3,9 @@
  * project options through the render context. The constructor is private, so GetSectionToggle is
  * the only way to build one: it collects the section's state and wraps the tag in a childless
  * content node. Equality comes from TaggedOptionBase, so only tag, Uri and the string form of
- * Included are compared.
+ * Included are compared. A section counts as inherited only when it has no value of its own and
+ * a more general option exists; with neither of the two there is no inheritance icon, whatever
+ * the caller asks for.
  */
 using System;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
@@ -28,14 +30,31 @@
         public override Tag Tag => Tags.SectionToggle;
 
         public bool? Included { get; }
+
+        /// <summary>
+        /// True when the Uri has no value of its own and a more general option supplies one. Never
+        /// true while <see cref="OptionLevelOfInherited"/> is null.
+        /// </summary>
         public bool Inherited { get; }
+
+        /// <summary>
+        /// Level of the more general option, or null when there is none.
+        /// </summary>
         public Project.OptionLevel? OptionLevelOfInherited { get; }
         public bool AddLabel { get; }
         public bool ValueOfInherited { get; }
         public string SectionGroup { get; }
         public bool IsParent { get; }
+
+        /// <summary>
+        /// True when the caller asked for the icon and there is an own or inherited value to report.
+        /// </summary>
         public bool AddInheritanceIcon { get; }
 
+        /// <summary>
+        /// Builds the toggle for a section. <paramref name="addInheritanceIcon"/> is a request: the
+        /// icon is left out when the section has neither an own value nor a more general option.
+        /// </summary>
         public static Content GetSectionToggle(RenderContext renderContext, Uri uriForSection, bool addLabel = true, string sectionGroup = null, bool isParent = false, bool addInheritanceIcon = true)
         {
             bool? value = renderContext.Project.Options.GetInclusionValue(uriForSection);
@@ -46,12 +65,17 @@
                 value = null;
             }
 
-            // True when the Uri carries no value of its own, so the shown state comes from a more
-            // general option, whose level and value are read next.
-            var inherited = renderContext.Project.Options.GetInclusionValueWithoutInheritance(uriForSection) == null;
-            var optionLevelOfInherited = renderContext.Project.Options.GetLevelOfMoreGeneralOption(uriForSection);
+            // A Uri that carries no value of its own inherits from a more general option, but only
+            // if there is one: without a level there is nothing to inherit from.
+            var hasOwnValue = renderContext.Project.Options.GetInclusionValueWithoutInheritance(uriForSection) != null;
+            Project.OptionLevel? optionLevelOfInherited = renderContext.Project.Options.GetLevelOfMoreGeneralOption(uriForSection);
             var valueOfInherited = renderContext.Project.Options.GetValueOfMoreGeneralOption(uriForSection);
-            return Content.New(new TaggedSectionToggle(uriForSection, value, inherited, optionLevelOfInherited, valueOfInherited, addLabel, sectionGroup, isParent, addInheritanceIcon));
+            var hasMoreGeneralOption = optionLevelOfInherited.HasValue;
+            var inherited = !hasOwnValue && hasMoreGeneralOption;
+
+            // With neither an own nor an inherited value the icon would have no source to name.
+            var showInheritanceIcon = addInheritanceIcon && (hasOwnValue || hasMoreGeneralOption);
+            return Content.New(new TaggedSectionToggle(uriForSection, value, inherited, optionLevelOfInherited, valueOfInherited, addLabel, sectionGroup, isParent, showInheritanceIcon));
         }
 
         /// <summary>
